In the stock code that turns a DataTable into a list of models, nearly every column spells out the same row and column lookup twice: once to see whether the cell is empty, and again to parse it. Release does it three times. A column name mistyped in one of the copies would be easy to miss, and the mapping is tiring to read.

Please simplify it so that each column is named and read once per row. Results must stay the same, including defaults kept for empty cells, parse failures, missing-column errors and how Release is interpreted.

The mapping loop builds one Stock model per row, and almost every field follows the same shape. It evaluates dt.Rows[n]["X"].ToString(), compares the result with an empty string, and inside the block evaluates the identical expression again to hand it to a parser. Seventeen fields do this: four Guids, ProductId, eight decimals counting CustomSafeQty, State, two dates and Release. Remark is the one exception, since it is copied without a test.

The cost is mostly in maintenance. For each parsed field the column name has to agree in two places, and nothing makes it agree. If someone copied the HighQty block to make the LowQty one and changed only the test and the property assigned, the code would compile, run and quietly put the high limit in LowQty. The present names do all match, so there is no bug to fix today, but the form invites one and makes a reviewer compare long, nearly equal strings.

Release is the heaviest case. It looks the cell up once for emptiness, once to compare with "1", and once more to lower-case and compare with "true", and then uses an if/else whose branches assign the literals true and false. The condition already is the value being assigned, so the branches say nothing extra.

What I want is a single read per column, with the emptiness test and the text coming out of the same call. A small private static helper, TryReadText, takes the DataRow and a column name, stores the cell's text in an out parameter and returns whether that text is non-empty. Each field then becomes a test that names the column once and an assignment that parses the text it was given. Taking the row into a local at the top of the loop body also removes the repeated indexing by n.

I considered typed readers, such as one returning a decimal and another returning a Guid, which would turn each field into a single line. The trouble is the empty cell. Today an empty cell leaves the property untouched, so whatever the model's constructor or initialisers set survives. A typed reader has to return something, and either it overwrites that default or it needs the current property value passed in, which ties the helper to whether each property is nullable. Keeping the assignment inside the if block avoids both questions and leaves the parse calls as they are.

I also considered reading typed values directly from the row, without the trip through text. That looks cleaner but it is a change of behaviour. A DateTime column currently passes through its default text form, which drops fractional seconds, so 08:00:05.400 arrives as 08:00:05; a direct read would keep the fraction. A direct cast would also reject a column whose stored type differs from the property's, where parsing the text accepts it today. Neither belongs in a simplification, so the text route stays.

Taking a StockQty cell holding 12.500, the present lines print it as "12.500", find it non-empty, print it again and parse it to 12.500. Under the new lines it is printed once, TryReadText returns true with "12.500" in text, and decimal.Parse gives the same 12.500 with its three decimals. For a SafeQty cell holding DBNull, the text is empty in both forms, the block is skipped and the model keeps its default.

For Release, a bit column holding false prints as "False". The present code finds it non-empty, sees that it is neither "1" nor "true" once lower-cased, and goes to the else branch, which assigns false. The new assignment evaluates the same two comparisons on the same text and also stores false. A cell holding 1 prints as "1" and gives true either way, and an empty cell still skips the assignment altogether, which matters if the model's own default is not false.

Failures need the same care as values. A column absent from the table still makes the DataRow indexer throw ArgumentException, because the helper uses that indexer and catches nothing. Text that is no Guid, or a State that is no whole number, still throws from the same parse call. The columns are also read in the same order as before, Id first and CustomSafeQty last, so when a row has two bad cells the same one is reported first. Remark keeps its plain copy, only through the row local, so a null there still becomes an empty string.

One shared text variable for the whole row deserves a second look, since a stale value could be a hazard. It is not one here: every call assigns the out parameter before returning, and each block uses text only directly after its own test. The helper does not trim, so a cell with a single space still counts as non-empty and still reaches the parser, as it does now. The comments inside the loop about skipped nulls, culture, seconds and the missing Columns.Contains check all remain true, so they can stay.

On the caller side, StockBll derives from this class, and the purchase order detail code goes through GetModelList and then updates or deletes using the returned models. A private helper adds nothing to what either can call, and no public or virtual signature moves, so both keep compiling and keep getting equal models. As the method is static and touches no field, it adds no state either.

A test worth having would build a DataTable in memory with all eighteen columns and convert it. One row should carry distinct values in every quantity column, so that any crossed name shows up at once; another should hold DBNull throughout and be compared with a freshly constructed model, apart from Remark, which should be empty. Release needs "1", "TRUE", "0" and "False", giving true, true, false and false. A last case drops CustomSafeQty from the table and expects ArgumentException.

@@ -266,6 +266,15 @@
             // Counts is set by the DAL and handed straight back to the caller.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// Reads one column of row as text. Returns false when that text is empty, which is also
+        /// how DBNull prints, so the caller can leave the model's default in place.
+        /// </summary>
+        private static bool TryReadText(DataRow row, string column, out string text)
+        {
+            text = row[column].ToString();
+            return text != "";
         }
         /// <summary>
         /// 将DataTable的数据转换为这个列表的Model
@@ -290,98 +299,93 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.Stock();
+                    DataRow row = dt.Rows[n];
+                    string text;
                     // A DBNull value prints as an empty string, so null columns are skipped and
                     // keep the model's defaults. Non-empty text that is not a Guid makes
                     // Guid.Parse throw FormatException.
-                    if(dt.Rows[n]["Id"].ToString()!="")
-                    {
-                        model.Id= System.Guid.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-                    {
-                        model.ManufacturersId= System.Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if(dt.Rows[n]["CustomerId"].ToString()!="")
-                    {
-                        model.CustomerId= System.Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if(dt.Rows[n]["RoomId"].ToString()!="")
-                    {
-                        model.RoomId= System.Guid.Parse(dt.Rows[n]["RoomId"].ToString());
-                    }
-                    if(dt.Rows[n]["ProductId"].ToString()!="")
+                    if(TryReadText(row, "Id", out text))
+                    {
+                        model.Id= System.Guid.Parse(text);
+                    }
+                    if(TryReadText(row, "ManufacturersId", out text))
+                    {
+                        model.ManufacturersId= System.Guid.Parse(text);
+                    }
+                    if(TryReadText(row, "CustomerId", out text))
+                    {
+                        model.CustomerId= System.Guid.Parse(text);
+                    }
+                    if(TryReadText(row, "RoomId", out text))
+                    {
+                        model.RoomId= System.Guid.Parse(text);
+                    }
+                    if(TryReadText(row, "ProductId", out text))
                     {
                         // ProductId is parsed as long. Text beyond long's range throws
                         // OverflowException.
-                        model.ProductId=long.Parse(dt.Rows[n]["ProductId"].ToString());
-                    }
-                    if(dt.Rows[n]["StockQty"].ToString()!="")
+                        model.ProductId=long.Parse(text);
+                    }
+                    if(TryReadText(row, "StockQty", out text))
                     {
                         // Quantities and Price are printed and parsed with the current culture, so
                         // the scale survives. For example, 12.500 prints as "12.500" and parses
                         // back to 12.500 with its three decimals.
-                        model.StockQty=decimal.Parse(dt.Rows[n]["StockQty"].ToString());
-                    }
-                    if(dt.Rows[n]["FactQty"].ToString()!="")
-                    {
-                        model.FactQty=decimal.Parse(dt.Rows[n]["FactQty"].ToString());
-                    }
-                    if(dt.Rows[n]["SafeQty"].ToString()!="")
-                    {
-                        model.SafeQty=decimal.Parse(dt.Rows[n]["SafeQty"].ToString());
-                    }
-                    if(dt.Rows[n]["HighQty"].ToString()!="")
-                    {
-                        model.HighQty=decimal.Parse(dt.Rows[n]["HighQty"].ToString());
-                    }
-                    if(dt.Rows[n]["LowQty"].ToString()!="")
-                    {
-                        model.LowQty=decimal.Parse(dt.Rows[n]["LowQty"].ToString());
-                    }
-                    if(dt.Rows[n]["InTransitQty"].ToString()!="")
-                    {
-                        model.InTransitQty=decimal.Parse(dt.Rows[n]["InTransitQty"].ToString());
-                    }
-                    if(dt.Rows[n]["Price"].ToString()!="")
-                    {
-                        model.Price=decimal.Parse(dt.Rows[n]["Price"].ToString());
-                    }
-                    if(dt.Rows[n]["State"].ToString()!="")
+                        model.StockQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "FactQty", out text))
+                    {
+                        model.FactQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "SafeQty", out text))
+                    {
+                        model.SafeQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "HighQty", out text))
+                    {
+                        model.HighQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "LowQty", out text))
+                    {
+                        model.LowQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "InTransitQty", out text))
+                    {
+                        model.InTransitQty=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "Price", out text))
+                    {
+                        model.Price=decimal.Parse(text);
+                    }
+                    if(TryReadText(row, "State", out text))
                     {
                         // State is parsed as int. Text that is not a whole number throws
                         // FormatException.
-                        model.State=int.Parse(dt.Rows[n]["State"].ToString());
+                        model.State=int.Parse(text);
                     }
                     // Remark is copied without a check, so a null column becomes an empty string.
-                    model.Remark= dt.Rows[n]["Remark"].ToString();
-                    if(dt.Rows[n]["UpdateTime"].ToString()!="")
+                    model.Remark= row["Remark"].ToString();
+                    if(TryReadText(row, "UpdateTime", out text))
                     {
                         // A DateTime column prints through its default format, which has no
                         // fractional seconds, so 08:00:05.400 comes back as 08:00:05.
-                        model.UpdateTime=DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
-                    }
-                    if(dt.Rows[n]["CreateTime"].ToString()!="")
-                    {
-                        model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if(dt.Rows[n]["Release"].ToString()!="")
+                        model.UpdateTime=DateTime.Parse(text);
+                    }
+                    if(TryReadText(row, "CreateTime", out text))
+                    {
+                        model.CreateTime=DateTime.Parse(text);
+                    }
+                    if(TryReadText(row, "Release", out text))
                     {
                         // "1", or "true" in any letter case, gives true, and any other non-empty
                         // text, such as "0" or "False", gives false.
-                        if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
-                        {
-                            model.Release=true;
-                        }
-                        else
-                        {
-                            model.Release=false;
-                        }
+                        model.Release=(text=="1")||(text.ToLower()=="true");
                     }
                     // CustomSafeQty is read without a Columns.Contains check, so the table must
                     // have this column.
-                    if(dt.Rows[n]["CustomSafeQty"].ToString()!="")
-                    {
-                        model.CustomSafeQty=decimal.Parse(dt.Rows[n]["CustomSafeQty"].ToString());
+                    if(TryReadText(row, "CustomSafeQty", out text))
+                    {
+                        model.CustomSafeQty=decimal.Parse(text);
                     }
                     modelList.Add(model);
                 }
